The limit text box accepts or refuses each typed character on its own, never looking at what the box will then hold. A second decimal point gets in, stray spaces and pasted words are not stopped, and the entry is silently replaced by the old value on leaving. A minus sign cannot be typed even when the lower limit is negative. Where the decimal separator is a comma, the comma is refused and a typed point is misread. Please let in only typed or pasted text that can still become a number under the user's regional settings, allow a minus for negative ranges, and never take NaN as a value.

The filter in textBox_PreviewTextInput hands e.Text to ValidateString and sets Handled when the answer is no. ValidateString sees only the typed piece: it passes a point or anything int.TryParse reads, and refuses the rest. Nothing in that path looks at the text already in the box, so the filter can say that a character is legal somewhere, but not that it is legal here.

The plainest consequence is a repeated point. With "1.2" in the box and the caret at the end, typing "." passes because the piece is exactly ".", and the box holds "1.2.". A following "3" passes too. On leaving, double.TryParse refuses "1.2.3", and the header comment says what happens then: text that cannot be parsed falls back to the current Value. The user's entry vanishes without a sign of why.

The minus sign fails the other way. The comment on ValidateString admits that it cannot be typed. That suits the default range, which runs from 0.0001 to 100000, but callers can change both bounds and nothing stops LowerLimit from being negative. With a LowerLimit of -10, the value -5 is in range and can be set from code, yet a user cannot type it.

Culture is the subtlest part. The Value setter formats with "0.#######" and no explicit culture, and CheckValue parses without one, so both follow the current culture. ValidateString compares against a literal ".". Under German settings the box shows 2.5 as "2,5", the comma key is refused, and the point key is accepted. A typed "2.5" is then parsed with the point as a group separator and comes out as 25, which lies inside the default range, so clamping does not expose it.

Two kinds of input never reach the filter at all. PreviewTextInput is not raised for a paste, and a WPF TextBox treats the space key as a command and not as text input. So "abc" can be pasted and "1 2" can be typed. The file wires nothing for either in the constructor, which only calls InitializeComponent.

I want one rule that every route shares: work out the text the box would hold once the new piece replaces the selection, and ask whether that text is a number or the beginning of one. The selection matters, because typing "." over a selected "1.2" must be judged as ".", not as "1.2.". Using SelectionStart and SelectionLength gives that text directly.

For the question of being a number I rely on the same double.TryParse that CheckValue uses, and do not write a regular expression. A pattern would be a second definition of a number that could drift from the one applied on leaving. It would also refuse pastes that work today, such as "1e3" or, under English settings, "1,000". With the parser as judge, those stay acceptable. The parser alone is too strict while someone is still typing, so I add the few beginnings it refuses: an empty text, a lone "-", a lone separator, and "-" followed by the separator. "2." and ".5" already parse.

ValidateString stays as the check on the typed piece. Without it, the whole-text check would let through keystrokes that are refused today, for instance a typed group separator. It changes in two respects: the literal point becomes the current culture's decimal separator, and "-" passes when LowerLimit is below zero. Whether the minus is in a sensible position is left to the whole-text check, so with "5" in the box and the caret at the end, "5-" is refused, while at the front "-5" is accepted.

Under a comma culture the point key is now refused. I considered turning it into a comma on the fly, but that means inserting text from the handler and then respecting the maximum length and the read-only state by hand. Refusing it is simpler and still removes the silent 25. Pasting "2.5" there still reads as 25, because that is how the parser reads it in that culture; guessing another meaning for pasted text seems worse to me.

For pasting, DataObject.AddPastingHandler is the hook WPF offers, and cancelling the command leaves the box as it was. Text copied from a table cell often ends in a line break, so I trim the pasted text before judging it and hand the trimmed version on if it differs. A paste with no text, or only blanks, is cancelled. A pasted negative number is let through even when the range is positive, because clamping on leaving already deals with it and refusing it would take away something that works. A pasted column of several numbers does not parse as one number and is refused.

The space key gets the same whole-text check in PreviewKeyDown and is not simply blocked. Some cultures group digits with a space, and the parser tolerates blanks around a number, so a flat ban could reject entries that are read correctly today. Under English settings a space between the digits of "12" is refused. One at the end is still allowed, since "12 " parses, though a digit typed after it is not.

NaN needs attention because the parser accepts it. Pasting "NaN" today makes double.TryParse succeed, and NaN compares false with any limit, so it probably passes straight through the clamping and ends up in Value. I treat it as unreadable in the shared reading method and have CheckValue use that method too. The paste is then refused, and if such text reaches the box some other way, leaving takes the fallback path. Infinity can stay readable, as it compares normally and so should be clamped to UpperLimit.

Put side by side: with "1.2" in the box and "." typed at the end, the present lines give "1.2."; the new ones compute "1.2.", find that it neither parses nor counts as a beginning, and keep "1.2". With LowerLimit at -10 and an empty box, typing "-" is refused today; afterwards "-" is a valid beginning and "-5" parses to -5. Under German settings, typing "2", ",", "5" leaves "25" today, because the comma is dropped, and gives "2,5" afterwards.

Tests should pin those three cases, with the culture set explicitly for the last, plus the default range still refusing "-", a paste of "abc" leaving the text alone, a paste of "12.5" with a trailing line break arriving as "12.5", and "NaN" falling back to the current Value. Replacing a full selection deserves its own case, since that is where a check ignoring the selection would go wrong. The header comment, the remark on ValidateString and the remark in the Value setter all describe the old filter or assume a point, so they have to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
- * Hosts a text box for a number kept between LowerLimit and UpperLimit. Typing is filtered to
- * digits and the decimal point. On losing focus, the text is parsed, clamped into range and
+ * Hosts a text box for a number kept between LowerLimit and UpperLimit. Typed and pasted text is
+ * let in only while the whole text can still become a number in the current culture. A minus
+ * sign can be typed only when LowerLimit is negative.
+ * On losing focus, the text is parsed, clamped into range and
  * written back through Value, whose setter reformats the box. Text that cannot be parsed falls
  * back to the current Value.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +22,15 @@
         public UcLimitTextBox()
         {
             InitializeComponent();
+            // Neither the space key nor a paste raises PreviewTextInput, so both are checked apart.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, textBox_Pasting);
         }
 
         /// <summary>
         /// The default range runs from 0.0001 to 100000. Callers can change both bounds, and
         /// neither setter checks the bounds against each other or against the current Value.
+        /// A LowerLimit below zero also allows a minus sign to be typed.
         /// </summary>
         private double _UpperLimit = 100000d;
         public double UpperLimit
@@ -58,7 +65,8 @@
             {
                 _Value = value;
                 // The format shows up to seven decimals with no trailing zeros, so 2.5 shows as
-                // "2.5" and 1 shows as "1".
+                // "2.5" and 1 shows as "1". A culture with a decimal comma shows "2,5", which is
+                // also the form that the typing filter and CheckValue read there.
                 this.textBox.Text = _Value.ToString("0.#######");
             }
             get
@@ -86,7 +94,9 @@
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if(!ValidateString(e.Text))
+            // The typed piece must be allowed by itself and must also keep the whole text a
+            // number, so a second decimal separator is refused.
+            if(!ValidateString(e.Text) || !IsNumberInProgress(GetTextAfter(e.Text)))
             {
                 e.Handled = true;
             }
@@ -94,18 +104,47 @@
         }
 
         /// <summary>
-        /// Accepts "." or any text that int.TryParse reads as a whole number. So "7" passes, while
-        /// "a" and "-" are rejected, which means a minus sign cannot be typed.
+        /// Accepts the decimal separator of the current culture, any text that int.TryParse reads
+        /// as a whole number, and "-" when LowerLimit is negative. So "7" passes, while "a" is
+        /// rejected. Only the typed piece is judged here, not its place in the text.
         /// </summary>
         private bool ValidateString(string s)
         {
             bool bRet = true;
             int i = 0;
-            if(s != "." && int.TryParse(s,out i) == false)
+            bool bMinus = s == "-" && LowerLimit < 0d;
+            if(s != DecimalSeparator && !bMinus && int.TryParse(s,out i) == false)
             {
                 bRet = false;
             }
             return bRet;
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space is fine where the parser tolerates it, but not inside "12".
+            if (e.Key == Key.Space && !IsNumberInProgress(GetTextAfter(" ")))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste after which the text could not become a number. Blanks and line breaks
+        /// around the pasted text are dropped first.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string trimmed = pasted == null ? "" : pasted.Trim();
+            if (trimmed == "" || !IsNumberInProgress(GetTextAfter(trimmed)))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -123,7 +162,7 @@
             if (!IsChecking)
             {
                 IsChecking = true;
-                if (double.TryParse(textBox.Text, out d))
+                if (TryReadNumber(textBox.Text, out d))
                 {
                     // The upper bound is applied first. For example, "250000" becomes 100000 and
                     // "0" becomes 0.0001. If LowerLimit exceeds UpperLimit, the result ends up as
@@ -151,5 +190,43 @@
 
         #endregion
 
+        #region Number text
+
+        private static string DecimalSeparator
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once s replaces the current selection.
+        /// </summary>
+        private string GetTextAfter(string s)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, s);
+        }
+
+        /// <summary>
+        /// Accepts a readable number and the beginnings that double.TryParse refuses: an empty
+        /// text, a lone "-", and a lone decimal separator with or without "-" before it.
+        /// </summary>
+        private bool IsNumberInProgress(string text)
+        {
+            double d = 0d;
+            string rest = text.Length > 0 && text[0] == '-' ? text.Substring(1) : text;
+            return rest == "" || rest == DecimalSeparator || TryReadNumber(text, out d);
+        }
+
+        private bool TryReadNumber(string text, out double d)
+        {
+            // NaN compares false with both limits and would never be clamped, so it is refused.
+            return double.TryParse(text, out d) && !double.IsNaN(d);
+        }
+
+        #endregion
+
     }
 }
